The COM port helpers only go one way: given a port name such as "COM3", they return that port's device instance ID and display name. USB serial adapters often come back on a different COM number after being replugged, while their instance ID stays the same. So a caller that remembered the ID has no way to find the port the device is on now, other than guessing port names one at a time. We need two things: a list of every serial port Windows currently exposes, with each port's ID and display name, and a way to resolve a saved instance ID to its current port name.

Every lookup in this class starts from a port name. GetComPortInfoAsync and GetDeviceInstanceId each build a selector with SerialDevice.GetDeviceSelector for the given port, run DeviceInformation.FindAllAsync with it, and read the "System.Devices.DeviceInstanceId" property from results[0]. GetComPortInfoAsync also reads "System.ItemNameDisplay". The header comment describes exactly that shape: a port name goes in, and details for the first match come out.

That direction only helps when the caller already knows the right COM number. For USB serial adapters the number is the unstable part. Windows can hand the same adapter a different number after it is replugged into another socket, while its device instance ID stays fixed. Any code that stored the instance ID, perhaps taken from GetDeviceInstanceId on an earlier run, has no reverse path. It would have to make up candidate names like "COM1" to "COM20", call GetDeviceInstanceId on each, and compare the results. That approach is slow, cannot be bounded sensibly, and misses ports outside the guessed range.

The platform already supports the opposite query. SerialDevice.GetDeviceSelector has a form with no argument that matches every serial device interface. The port name of each interface is available as the "System.DeviceInterface.Serial.PortName" property, as long as it is requested through the FindAllAsync overload that takes extra property names. So I can enumerate once and get the port name, instance ID and display name for every serial device in a single query, without opening any device.

I plan to add two public methods. The first is GetAllComPortInfoAsync(logger). It returns an IReadOnlyList of (PortName, Id, DisplayName) tuples, in the order the enumeration gives them. Its tuple elements follow the names and empty-string convention of the (Id, DisplayName) tuple that GetComPortInfoAsync already returns, so callers see one consistent shape. The second is GetComPortForInstanceIdAsync, an extension on string like the existing two. It takes an instance ID and returns the matching port name, or null. It uses the list from the first method, so there is only one enumeration path to maintain.

I considered building the reverse lookup inside GetDeviceInstanceId, or routing it through GetComPortInfoAsync with a loop over guessed port names. Both keep the port name as the starting point, and that is the very assumption that fails here. I also considered returning DeviceInformation objects directly. That would push property parsing onto every caller and tie them to the WinRT type, whereas the existing methods deliberately hand back plain strings. A flat list of string tuples matches what the file already does.

The list method has a few edge cases. An enumerated entry might not carry a port name, or might carry an empty one. Such an entry cannot be opened or found by name, so the loop skips it rather than adding a tuple with an empty PortName. The check uses the same HasValue(true) test that guards the incoming port names elsewhere, which probably also rejects whitespace. A missing instance ID or display name becomes string.Empty, following the same ?? string.Empty pattern used in GetComPortInfoAsync's return line. The caller therefore gets non-null strings throughout.

Failure behaviour needs to match the file's rule of returning rather than throwing. A null selector logs a warning and returns the empty list, much like the WarningCallerLog branch in GetDeviceInstanceId. A null result set returns the empty list. Any exception is logged through ExceptionCallerLog, and then the list is cleared before it is returned. I chose to clear it because an enumeration that fails halfway would otherwise look like a complete answer. The reverse lookup would then report "not found" for a device that is actually present. An empty list at least tells the caller nothing reliable came back.

For the reverse lookup, the comparison against the stored ID uses StringComparison.OrdinalIgnoreCase, since Windows treats device instance IDs without regard to case. An ID saved in one casing should still match what enumeration reports. A blank or missing input returns null straight away through HasValue(true), as GetDeviceInstanceId does. When no port matches, a warning is logged and null is returned, which is also what a caller gets when enumeration throws, so "device unplugged" cannot be told apart from a failed enumeration. If more than one entry somehow carried the same ID, the first in enumeration order wins. That is consistent with the existing methods reading only results[0].

Now that three methods read the same property names, I want the keys defined once. I'll add private constants DeviceInstanceIdKey, ItemNameDisplayKey and PortNameKey, and switch the three existing TryGetValue calls over to them. The strings are unchanged, so GetComPortInfoAsync and GetDeviceInstanceId behave exactly as before. Their signatures, return values and log messages all stay as they are, and current callers need no change. The constants are private, so nothing outside the class can come to depend on them.

The header comment also needs correcting. It currently says each method builds a selector "for the port" and reads the first match only, which will no longer be true of the class as a whole. I'll reword it so the per-port methods keep that description. The new text will also say that GetAllComPortInfoAsync lists every serial device that has a port name, that GetComPortForInstanceIdAsync uses that list, and that these two return an empty list or null rather than throw.

Here is one example. Suppose an adapter whose instance ID is "USB\VID_0403&PID_6001\A12345" used to be COM3 and now enumerates as COM7. Today, "COM3".GetDeviceInstanceId(logger) finds nothing and returns null. "COM7" would return the ID, but the caller has no way to know to ask about COM7. With the new method, "usb\vid_0403&pid_6001\a12345".GetComPortForInstanceIdAsync(logger) enumerates all serial devices and matches the entry whose Id equals the input ignoring case. It returns "COM7".

For a second example, take a machine where enumeration yields one entry with PortName "COM4", an ID, and no "System.ItemNameDisplay" property, plus one entry with no port name at all. GetAllComPortInfoAsync returns a single tuple ("COM4", id, ""). The entry without a port name is skipped. Asking GetComPortForInstanceIdAsync for an ID that belongs to neither entry logs the "not on any COM port" warning and returns null.

Tests should pin down the following. The reverse match ignores case but otherwise compares exactly. A blank ID returns null without enumerating. Entries without a port name never appear in the list. A missing display name comes back as an empty string and never as null. An exception during enumeration produces an empty list rather than a partial one. Because enumeration hits the real device stack, most of this probably has to run against a machine with a known adapter attached. The tuple-building and matching rules can still be checked directly on hand-made lists.

@@ -1,9 +1,12 @@
 /*
- * Turns a COM port name into Windows device details. Each method builds a serial-device selector
- * for the port, queries device enumeration with it, and reads properties from the first match
- * only. GetComPortInfoAsync returns the instance ID and display name and can log a property dump,
- * while GetDeviceInstanceId returns just the ID. Both return null rather than throw, and they log
- * any exception to the optional logger.
+ * Turns a COM port name into Windows device details, and back again. The per-port methods build
+ * a serial-device selector for the port, query device enumeration with it, and read properties
+ * from the first match only. GetComPortInfoAsync returns the instance ID and display name and can
+ * log a property dump, while GetDeviceInstanceId returns just the ID. Both return null rather than
+ * throw, and they log any exception to the optional logger.
+ * GetAllComPortInfoAsync lists every serial device that has a port name, and
+ * GetComPortForInstanceIdAsync uses that list to find the port a device instance ID is on now.
+ * These return an empty list or null rather than throw.
  */
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Common.Interfaces.Pattern;
@@ -15,6 +18,10 @@
 {
     public static class ComPortExtensions
     {
+        private const string DeviceInstanceIdKey = "System.Devices.DeviceInstanceId";
+        private const string ItemNameDisplayKey = "System.ItemNameDisplay";
+        private const string PortNameKey = "System.DeviceInterface.Serial.PortName";
+
         /// <summary>
         /// Gets information on a serial port and extracts some information that we decide
         /// is useful such as the instance ID and device name
@@ -50,7 +57,7 @@
                     {
                         // When several devices match the selector, only the first one is read.
                         var info = results[0];
-                        if (info.Properties.TryGetValue("System.Devices.DeviceInstanceId", out var id))
+                        if (info.Properties.TryGetValue(DeviceInstanceIdKey, out var id))
                         {
                             // A device whose instance ID is listed in dumpIgnoreIds still has its
                             // ID and name returned; only its logging is suppressed.
@@ -69,7 +76,7 @@
                             dumpLogger.InfoCallerLog(sb.ToString());
                         }
 
-                        if (info.Properties.TryGetValue("System.ItemNameDisplay", out var name))
+                        if (info.Properties.TryGetValue(ItemNameDisplayKey, out var name))
                         {
                             dumpLogger?.InfoCallerLog($"{self} is using Display Name: {name}");
                         }
@@ -116,7 +123,7 @@
                     var results = await DeviceInformation.FindAllAsync(devSelector);
                     if (results != null &&
                         results.Count > 0 &&
-                        results[0].Properties.TryGetValue("System.Devices.DeviceInstanceId", out var id))
+                        results[0].Properties.TryGetValue(DeviceInstanceIdKey, out var id))
                     {
                         return id.ToString();
                     }
@@ -133,5 +140,90 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists every serial device that Windows currently exposes with a COM port name
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <returns>(PortName, Id, DisplayName) per port in enumeration order; empty on failure</returns>
+        public static async Task<IReadOnlyList<(string PortName, string Id, string DisplayName)>> GetAllComPortInfoAsync(
+            IGenericLogger? logger)
+        {
+            var ports = new List<(string PortName, string Id, string DisplayName)>();
+
+            try
+            {
+                // With no port name the selector matches every serial device interface.
+                var devSelector = SerialDevice.GetDeviceSelector();
+                if (devSelector is null)
+                {
+                    logger?.WarningCallerLog("No serial device selector is available");
+                    return ports;
+                }
+
+                var results = await DeviceInformation.FindAllAsync(
+                    devSelector,
+                    new[] { PortNameKey, DeviceInstanceIdKey, ItemNameDisplayKey });
+                if (results is null)
+                {
+                    return ports;
+                }
+
+                foreach (var info in results)
+                {
+                    // An entry without a port name cannot be opened by name, so it is left out.
+                    if (!info.Properties.TryGetValue(PortNameKey, out var portName) ||
+                        portName?.ToString() is not string port ||
+                        !port.HasValue(true))
+                    {
+                        continue;
+                    }
+
+                    // As in GetComPortInfoAsync, a missing ID or display name becomes an empty string.
+                    info.Properties.TryGetValue(DeviceInstanceIdKey, out var id);
+                    info.Properties.TryGetValue(ItemNameDisplayKey, out var name);
+                    ports.Add((port, (id?.ToString()) ?? string.Empty, (name?.ToString()) ?? string.Empty));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.ExceptionCallerLog(ex, "Failed to enumerate COM ports");
+
+                // A partial list could hide the port being looked for, so none is returned.
+                ports.Clear();
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Finds the COM port currently assigned to a device instance ID, which stays the same
+        /// when a device is replugged and given a different port
+        /// </summary>
+        /// <param name="deviceInstanceId">Device instance ID to look for</param>
+        /// <param name="logger">Logger</param>
+        /// <returns>Port name, or null if no serial device has that ID</returns>
+        public static async Task<string?> GetComPortForInstanceIdAsync(this string deviceInstanceId, IGenericLogger? logger)
+        {
+            if (!deviceInstanceId.HasValue(true))
+            {
+                return null;
+            }
+
+            var ports = await GetAllComPortInfoAsync(logger);
+
+            // Windows treats device instance IDs without regard to case.
+            var portName = ports
+                .Where(p => string.Equals(p.Id, deviceInstanceId, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.PortName)
+                .FirstOrDefault();
+
+            if (portName is null)
+            {
+                logger?.WarningCallerLog($"Device instance {deviceInstanceId} is not on any COM port");
+            }
+
+            return portName;
+        }
     }
 }
